Every time a task finishes, the handoff to the next queued handler goes through generic sequence queries just to look at the front of an ordinary list, and the same front is queried several times per handoff. That costs needless allocation and indirection on a path every queued task passes through. Make the handoff cheaper, with queue order, removal rules and start conditions exactly as they are.

When a handler ends, the code asks the queue three questions through LINQ: FirstOrDefault to see whether this handler is at the head, Any to see whether something is left, and First to fetch the successor. The queue is a List of ITaskHandler, so all three answers are available from Count and the indexer. FirstOrDefault and First go through a type check and interface dispatch before they reach the same element. Any is worse on .NET Framework: it asks for an enumerator through IEnumerable, which boxes the list's struct enumerator, so each handoff that gets that far allocates an object only to learn whether the list is empty.

The cost per handoff is small, but it recurs for every queued task, and the head check probably runs while the synchronizer's lock is held, since it sits right beside the write to TaskIsRunning. Using Count and tasksFifo[0] directly removes the enumerator and the extension calls. Both places need the same "not null and not empty" test, so I put it in a small private static method, HasQueuedTasks. With that, the nested null check around the removal folds into one condition. The System.Linq import then has no purpose here and goes too; the compiler will confirm that nothing else in the file leans on it.

I considered fetching the successor once, together with the removal, and carrying it out in a local. That would save another list access, but it would also change which handler is seen if someone appends to the list between the removal and the start. I would rather keep the second read where it is. A different collection such as Queue would make head removal cheaper than RemoveAt(0), but the List type is part of the StartTask signature that other handlers share, and BaseProgressRequest derives from this class, so I leave it alone.

Take the queue [A, B] with A ending while the flag is set. Today FirstOrDefault yields A, A is removed, Any boxes an enumerator and returns true, and First yields B, which is started. With the new lines Count is 2 and tasksFifo[0] is A, A is removed, Count is 1 and tasksFifo[0] is B, which is started with the same view and list. For [A] alone, both versions remove A, find nothing left and take the else branch, but the new one allocates nothing to find that out.

An empty list and a null list still skip the removal and reach the else branch, because HasQueuedTasks checks null before Count. A handler that is not at the head still leaves the list untouched. The one theoretical difference is the exception type if another thread empties the list between the last check and the fetch: the indexer throws ArgumentOutOfRangeException where First throws InvalidOperationException. Tests should pin the [A, B] and [A] sequences, a null queue, an empty queue, and an ending handler that is not at the head.

@@ -6,7 +6,6 @@
  * queue is empty, the view is hidden.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PELSANIA.RALSAVEL.DMS.Presentation.Core.BusinessLogic.BO.ProgressHandling
 {
@@ -52,20 +51,17 @@
                     TaskSynchronizer.TaskIsRunning = false;
                 }
 
-                if (tasksFifo != null)
+                // The handler is removed only when it is at the head, so a handler that is not
+                // at the head leaves the list untouched.
+                if (HasQueuedTasks(tasksFifo) && tasksFifo[0] == this)
                 {
-                    // The handler is removed only when it is at the head, so a handler that is not
-                    // at the head leaves the list untouched.
-                    if (tasksFifo.FirstOrDefault() == this)
-                    {
-                        tasksFifo.RemoveAt(0);
-                    }
+                    tasksFifo.RemoveAt(0);
                 }
             }
 
-            if (runFirstTaskFromFifo && tasksFifo != null && tasksFifo.Any())
+            if (runFirstTaskFromFifo && HasQueuedTasks(tasksFifo))
             {
-                tasksFifo.First().StartTask(progressView, tasksFifo);
+                tasksFifo[0].StartTask(progressView, tasksFifo);
             }
             else
             {
@@ -81,6 +77,15 @@
 
             ProgressView = null;
             TasksFifo = null;
+        }
+
+        /// <summary>
+        /// Runs on every handoff between tasks, so it reads Count directly instead of
+        /// enumerating the list.
+        /// </summary>
+        private static bool HasQueuedTasks(List<ITaskHandler> tasksFifo)
+        {
+            return tasksFifo != null && tasksFifo.Count > 0;
         }
 
         public bool StartTask()
